When several towers are selected, the first click on upgrade or on an element button shows the cost for the whole selection, but the second click only acts on as many towers as the player can afford. With 120 gold and three towers at 50 each, the preview says 150, yet two towers get upgraded for 100. The preview should show the cost of the towers that will actually be handled, and say how many of the selected towers that is when it is not all of them. Upgrade and combine should count, charge and reselect by one shared rule. A zero cost in either resource should not limit the count.

The ring of tower buttons works in two steps. The first click on a button highlights it and fills the cost label. The second click on the same button performs the action. Those two steps decide the number of towers in different ways. ShowUpgradeCost and ShowCombineCost take the first cost entry of the selected tower and multiply it by SelectionControl.GetSelectedTowerCount(). The confirming branch in OnTowerButton works out maxInstant, the minimum of what the first resource allows, what the second resource allows and the list size. It then charges and acts on only that many towers. The comment on ShowUpgradeCost admits the mismatch: it shows the whole selection "even if fewer towers can be afforded when the action is confirmed."

The result is a preview that can mislead. Take three selected towers with an upgrade cost of 50 and 0, and 120 gold. The label reads 150. On confirm, maxGold is 2 and count is 3 because the second cost is zero, so maxInstant is 2. Two towers are upgraded for 100 and the third stays selected. Nothing on screen warned the player that this would be a partial upgrade. With 40 gold the label still reads 150, and the second click only produces "Insufficient Resource".

The affordability rule also appears twice, once for upgrade and once for combine. It is the same arithmetic with different names and slightly different loop bounds (i<=1 in one, i<2 in the other). The two copies also treat the resources unevenly. The second resource has an explicit "cost is zero, no limit" case. The first is divided by directly in rscList[0].value/upgradeCost[0]. A tower whose first cost entry is zero therefore never reaches a sensible count. Depending on the type of Rsc.value, which I still have to check, it either throws on an integer divide by zero or casts an infinite float to int. Either way, the action probably never goes through cleanly. After the action, both branches also run the same block: drop the acted-on towers from the front when only some were handled, reselect the rest, then call UIMainControl.ShowUpgradedTowerInfo.

What I want is one place that answers "how many of these towers can this cost pay for". The preview and the confirm should both use it. I'll add a private GetAffordableCount(cost, towerCount). It starts from towerCount and, for each of the two cost entries that is not zero, takes the minimum with the floor of the resource value divided by that entry. That is exactly the current rule for the second resource, now applied to the first as well. I keep the check as ==0, not <=0, so any negative entry is handled as it is today.

The expression rscList[i].value/cost[i] is the same form the file already compiles for both indices, so the helper adds no type assumption. The rest of the result is unchanged. For the documented example of 250 gold, a cost of 100 and a second cost of 0 with three towers, the helper gives min(3, 2) = 2, as the old code did.

Next to it goes SpendForTowers(cost, count). It scales both entries by count and calls ResourceManager.SpendResource once, as both branches do now. Like today, it changes the cost list in place. That is harmless because the list is a fresh one from GetUpgradeCost or GetCombineCost, used only for this charge. I also add ReselectAfterAction(towers, count), which holds the trimming and reselection block word for word. The upgrade branch's explanatory comment moves there, so it describes both actions. I considered leaving that block duplicated, since it is not about cost. But it consumes the same count. If the count rule lives in one place and the "who stays selected" rule in two, the two actions can drift apart again.

For the preview, I considered a separate display method that also toggles the label. ShowUpgradeCost and ShowCombineCost already end by activating uiObjCost.rootObj, so a helper that only builds the label text is enough. GetCostText(cost) reads the selected count, asks GetAffordableCount, and shows the first resource multiplied by the affordable count. When that is less than the selection, it appends the reached and selected counts in parentheses. When nothing is affordable, multiplying by zero would show a price of 0, which reads like "free". In that case it shows one tower's cost with the zero count, so the player sees both the price and that it won't go through.

Here are the two earlier cases under the new rules. With 120 gold, three towers and a cost of 50 and 0, the preview is "100 (2/3)" and the confirm charges 100 for two towers. With 40 gold, the preview is "50 (0/3)" and the confirm still shows "Insufficient Resource". With one selected tower and enough gold, the label is just "50", as before, since the counts are added only when the action falls short.

The preview takes its cost from SelectionControl.GetSelectedTower(), while the confirm uses towers[0] from GetSelectedTowerList(). I keep each as it is. Those are probably the same tower, and changing which tower prices the selection is not part of this work.

The confirm still calls GetAffordableCount again rather than reusing the number from the first click. Resources can change between the two clicks, since waves keep paying out and other towers get built, and charging by a stale count would be worse than a preview that is briefly out of date. I leave a comment saying so.

The sell path is left alone. Selling always applies to every selected tower, so ShowSellValue multiplying by the selection size is already accurate. Element mapping, the Periodic/Cannon split, and the order of ClearSelectedTower before acting all stay where they are. rscList was the only local that used ResourceManager.GetResourceList in the two branches. Both copies go away with the inlined arithmetic, so nothing else in OnTowerButton depends on them.

There are some edge cases. A selection count of zero should not happen here, since the preview runs only when a tower is selected and the button is interactable. If it did, GetAffordableCount would return 0 and the label would show one tower's cost with no counts added, since 0 is not less than 0; the text is only a hint and nothing is charged. A cost with both entries zero gives the full selection, where today it probably fails on the first entry. A resource value smaller than a non-zero cost gives 0 from the floor, which leads to the existing "Insufficient Resource" message.

The file header says the second click acts on as many towers as can be afforded. I extend it to say the preview already covers that number and shows the count when it falls short. The comment on ShowUpgradeCost, which describes the old whole-selection behaviour, goes away with the line it sits on.

A test should pin down that the label text and the charged amount agree. With three towers, 120 gold and a cost of 50 and 0, the label should read "100 (2/3)" after the first click, and gold should drop by exactly 100 after the second, leaving one tower selected. A second case should cover a zero first cost: the upgrade goes through for the whole selection instead of failing. A third should cover an unaffordable single tower: the label shows "50 (0/1)" and no resources move.

@@ -1,8 +1,9 @@
 /*
  * Drives the ring of action buttons for the selected tower: the first button upgrades, the last
  * sells, and the ones between combine the tower with an element. A first click on a button only
- * highlights it and previews the cost and resulting stats through UITowerInfo. A second click on
- * the same button carries out the action on as many selected towers as can be afforded. Static
+ * highlights it and previews the cost and resulting stats through UITowerInfo; the cost covers
+ * as many selected towers as can be afforded and says how many when that is not all of them. A
+ * second click on the same button carries out the action on that many towers. Static
  * Show and Hide go through the single instance set in Awake, and UpdateButton decides which
  * buttons are usable from the selected tower's level, elements and clone flag.
  */
@@ -151,25 +152,12 @@
 				if(buttonID==0){
 					List<int> upgradeCost=towers[0].GetUpgradeCost();
 					
-					List<Rsc> rscList=ResourceManager.GetResourceList();
-					
-					// Counts the towers affordable with the second resource; when that cost is
-					// zero it does not limit the count. Example: 250 gold at a cost of 100 gives
-					// maxGold 2, and a second cost of 0 with three towers gives count 3, so
-					// maxInstant is 2.
-					int count=(upgradeCost[1])==0 ? towers.Count : (int)Mathf.Floor(rscList[1].value/upgradeCost[1]);
-					
-					int maxGold=(int)Mathf.Floor(rscList[0].value/upgradeCost[0]);
-					
-					int maxInstant=Mathf.Min(maxGold, count);
-					
-					maxInstant=Mathf.Min(towers.Count, maxInstant);
+					// The same count the preview showed, worked out again here in case resources
+					// changed between the two clicks.
+					int maxInstant=GetAffordableCount(upgradeCost, towers.Count);
 					
 					if(maxInstant>0){
-						// Scales both cost entries to the number of towers actually upgraded, then
-						// spends them in one call.
-						for(int i=0; i<=1; i++) upgradeCost[i]*=maxInstant;
-						ResourceManager.SpendResource(upgradeCost);
+						SpendForTowers(upgradeCost, maxInstant);
 						
 						UIMainControl.ClearSelectedTower(true);
 						SelectionControl.ClearSelectedTower();
@@ -180,19 +168,7 @@
 							towers[i]=towers[i].Upgrade();
 						}
 						
-						// When only some towers were upgraded, the upgraded ones at the front are
-						// dropped and the selection is rebuilt from the rest. With three selected
-						// and two affordable, only the third stays selected; when all are
-						// upgraded, the new towers are reselected.
-						if(maxInstant<towers.Count){
-							for(int i=0; i<maxInstant; i++)
-								towers.RemoveAt(0);
-						}
-						
-						for(int i=0; i<towers.Count; i++)
-							SelectionControl._SelectTower(towers[i], false);
-						
-						UIMainControl.ShowUpgradedTowerInfo(SelectionControl.GetSelectedTower());
+						ReselectAfterAction(towers, maxInstant);
 					}
 					else{
 						GameControl.DisplayMessage("Insufficient Resource");
@@ -211,18 +187,12 @@
 				else{
 					List<int> combineCost=towers[0].GetCombineCost();
 					
-					List<Rsc> rscList=ResourceManager.GetResourceList();
-					
 					// Uses the same affordability rule as the upgrade branch, with the combine
 					// cost instead.
-					int count=(combineCost[1])==0 ? towers.Count : (int)Mathf.Floor(rscList[1].value/combineCost[1]);
-					int maxGold=(int)Mathf.Floor(rscList[0].value/combineCost[0]);
-					int maxInstant=Mathf.Min(maxGold, count);
-					maxInstant=Mathf.Min(towers.Count, maxInstant);
+					int maxInstant=GetAffordableCount(combineCost, towers.Count);
 					
 					if(maxInstant > 0){
-						for(int i=0; i<2; i++) combineCost[i]*=maxInstant;
-						ResourceManager.SpendResource(combineCost);
+						SpendForTowers(combineCost, maxInstant);
 
 						int ele=-1;
 						if(buttonID==1) ele=5;
@@ -254,15 +224,7 @@
 							}
 						}
 						
-						if(maxInstant<towers.Count){
-							for(int i=0; i<maxInstant; i++)
-								towers.RemoveAt(0);
-						}
-						
-						for(int i=0; i<towers.Count; i++)
-							SelectionControl._SelectTower(towers[i], false);
-						
-						UIMainControl.ShowUpgradedTowerInfo(SelectionControl.GetSelectedTower());
+						ReselectAfterAction(towers, maxInstant);
 					}
 					else{
 						GameControl.DisplayMessage("Insufficient Resource");
@@ -279,6 +241,44 @@
 			}
 			// An object not found in the list resolves to index 0, the upgrade button.
 			return 0;
+		}
+		
+		
+		// How many of towerCount towers the current resources can pay cost for. Both entries of
+		// cost are checked, and an entry of zero puts no limit on the count. Example: 250 gold at
+		// a cost of 100 and a second cost of 0 with three towers gives 2.
+		private int GetAffordableCount(List<int> cost, int towerCount){
+			List<Rsc> rscList=ResourceManager.GetResourceList();
+			
+			int count=towerCount;
+			for(int i=0; i<=1; i++){
+				if(cost[i]==0) continue;
+				count=Mathf.Min(count, (int)Mathf.Floor(rscList[i].value/cost[i]));
+			}
+			return count;
+		}
+		
+		// Charges cost once for each of count towers: both entries are scaled in place, then
+		// spent in one call.
+		private void SpendForTowers(List<int> cost, int count){
+			for(int i=0; i<=1; i++) cost[i]*=count;
+			ResourceManager.SpendResource(cost);
+		}
+		
+		// Rebuilds the selection after the first count towers of the list were acted on. When
+		// only some were, those at the front are dropped and the selection is rebuilt from the
+		// rest. With three selected and two affordable, only the third stays selected; when all
+		// were acted on, the new towers are reselected.
+		private void ReselectAfterAction(List<UnitTower> towers, int count){
+			if(count<towers.Count){
+				for(int i=0; i<count; i++)
+					towers.RemoveAt(0);
+			}
+			
+			for(int i=0; i<towers.Count; i++)
+				SelectionControl._SelectTower(towers[i], false);
+			
+			UIMainControl.ShowUpgradedTowerInfo(SelectionControl.GetSelectedTower());
 		}
 		
 		
@@ -335,17 +335,27 @@
 		
 		
 		
+		// Text for the cost label: the first resource for the towers the action will reach, with
+		// the reached and selected counts added when that is not the whole selection. Three
+		// selected at 50 each with 120 gold shows "100 (2/3)"; with 40 gold none can be afforded,
+		// so the cost of one tower is shown as "50 (0/3)".
+		private string GetCostText(List<int> cost){
+			int towerCount=SelectionControl.GetSelectedTowerCount();
+			int affordable=GetAffordableCount(cost, towerCount);
+			
+			int shown=affordable>0 ? affordable : 1;
+			string text=(cost[0]*shown).ToString();
+			if(affordable<towerCount) text+=" ("+affordable+"/"+towerCount+")";
+			return text;
+		}
+		
 		private void ShowUpgradeCost(){
-			// Shows the first resource for the whole selection (50 per tower with three selected
-			// shows 150), even if fewer towers can be afforded when the action is confirmed.
-			int value=SelectionControl.GetSelectedTower().GetUpgradeCost()[0]*SelectionControl.GetSelectedTowerCount();
-			uiObjCost.label.text=value.ToString();
+			uiObjCost.label.text=GetCostText(SelectionControl.GetSelectedTower().GetUpgradeCost());
 			uiObjCost.rootObj.SetActive(true);	
 		}
 		
 		private void ShowCombineCost(){
-			int value=SelectionControl.GetSelectedTower().GetCombineCost()[0]*SelectionControl.GetSelectedTowerCount();
-			uiObjCost.label.text=value.ToString();
+			uiObjCost.label.text=GetCostText(SelectionControl.GetSelectedTower().GetCombineCost());
 			uiObjCost.rootObj.SetActive(true);
 		}
 
